Closing a WriteOnlyStreamAdapter always closes the stream it wraps. Code that has to close the adapter to finish a piece of output therefore cannot append more to the wrapped stream. Let the creator choose to keep that stream open, with pending data flushed. Existing uses must behave as before.

WriteOnlyStreamAdapter lets an OutputStream be handed to code that expects a .NET Stream. Its Close and its Dispose(bool) do the same thing: if target is not null, they call target.Close() and then clear the field. The adapter therefore always acts as owner of what it wraps, and the constructor takes only the stream, so a creator has no way to say otherwise. That is awkward on the write side, because standard wrappers such as CryptoStream or StreamWriter are normally disposed to push out their last bytes, and by default they close the stream beneath them too. A caller who wants to add a trailer afterwards finds the inner stream already closed.

I want the choice made at construction, since ownership is settled when the adapter is created. An optional leaveOpen argument that defaults to false keeps every existing one-argument construction compiling with its current meaning, and it follows the convention .NET uses for its own wrappers. A settable property would let ownership change halfway through, and simply not closing the adapter is no option when a library closes it for us. Both release paths have to honour the setting, so the decision goes into one small helper that each calls inside its existing null check.

Leaving the stream open must not mean leaving data stuck in it, so in that case the helper calls Flush, which forwards to target.X(). The field is still cleared afterwards, so the adapter itself is finished either way, a second Close does nothing, and a null stream is still skipped by the guard. If the flush throws, target stays set, just as it does today when target.Close() throws. The comment on Close speaks only of closing the wrapped stream, so it needs to cover the new case.

Take a caller that writes 10 bytes through the adapter, closes it, and then writes a 2-byte trailer straight to the wrapped stream. Under the present lines target.Close() has already run, so the trailer goes to a closed stream and probably fails. With leaveOpen true, the close only flushes, and the trailer can follow the 10 bytes. With the argument omitted, target.Close() runs exactly as now. A test should pin down both settings through Close and through Dispose, and check that closing twice releases the stream only once.

@@ -791,11 +791,15 @@
 	public partial class WriteOnlyStreamAdapter : Stream {
 		/// <summary>
 		/// Mirror of ReadOnlyStreamAdapter for writing; the same null-after-close behaviour applies
-		/// to Flush, Write and WriteByte.
-		/// </summary>
-		internal WriteOnlyStreamAdapter(OutputStream stream) {
+		/// to Flush, Write and WriteByte. With leaveOpen set, closing the adapter flushes the
+		/// wrapped stream but does not close it.
+		/// </summary>
+		internal WriteOnlyStreamAdapter(OutputStream stream, bool leaveOpen=false) {
 			target=stream;
-		}
+			keepTargetOpen=leaveOpen;
+		}
+
+		private readonly bool keepTargetOpen;
 
 		public override bool CanRead {
 			get {
@@ -837,19 +841,31 @@
 		}
 
 		/// <summary>
-		/// Guarded like the read-side Close, so repeated calls close the wrapped stream once at
+		/// Guarded like the read-side Close, so repeated calls release the wrapped stream once at
 		/// most.
 		/// </summary>
 		public override void Close() {
 			if (target!=null) {
+				ReleaseTarget();
+				target=null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the wrapped stream, or only flushes it when the creator asked to keep it open.
+		/// </summary>
+		private void ReleaseTarget() {
+			if (keepTargetOpen) {
+				Flush();
+			}
+			else {
 				target.Close();
-				target=null;
 			}
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (target!=null) {
-				target.Close();
+				ReleaseTarget();
 				target=null;
 			}
 			base.Dispose(disposing);
